The cross-promotion dialog's throttling is fixed in code today. It shows on every fourth request, or every sixth once ads are removed, and it skips any promo whose image has loaded three times. Tuning any of these means changing code and shipping a new build. These values should be settable per scene in the inspector and adjustable at runtime, for example from settings fetched with the promo list. The current values stay the defaults. A zero or negative value must not break anything: an interval of zero would make the modulo check throw.

Two numbers control how often the promo appears, and both live in the code. `showPromoOnEvery` is a private int set to 4, and `Start` overwrites it with 6 when `AdManager.Instance.IsAdRemoved()` is true. `showGamePromoUI` then gates the dialog with `requestCount++ % showPromoOnEvery != 0`. A third number, the cap of 3, sits inline in `loadPromoImages` as `promo.getPromoShownCount() < 3` and decides which promos are still eligible for a slot. None of them is serialized, and nothing outside the class can change them. Trying a different cadence therefore needs a code change.

I want the three values as serialized fields with tooltips, following the `TooltipAttribute` style the file already uses. The defaults stay at 4, 6 and 3, so existing scenes and the test harness behave exactly as before. The harness adds the component with `Add<GamePromoUI>()`, so it gets the field initializers. Tests that repeat `showGamePromoUI` six times after a back press depend on that cadence, and they keep seeing it.

There is a wrinkle in the current design. `Start` writes 6 into `showPromoOnEvery` itself. Once the field is serialized, that would overwrite a designer's value at runtime, and it would mix two meanings into one field. So I keep a separate private `activePromoInterval`, which is the interval actually in use. `Awake` sets it from `showPromoOnEvery`, clamped with `Mathf.Max(1, ...)`. `Start` replaces it with the clamped `showPromoOnEveryAdRemoved` when ads are removed.

Setting the interval in `Awake` also keeps one property of today's code. The old field had the value 4 from construction, so a `showGamePromoUI` call before `Start` already had a usable divisor. The new field is also initialized to 4 and is overwritten in `Awake`, so that still holds.

The modulo is the dangerous spot. Today the divisor can never be zero because nobody can set it. Once it comes from the inspector, a designer could type 0, and `requestCount++ % 0` would throw a `DivideByZeroException` from a UI call. I guard this in two layers. An `OnValidate` clamps all three serialized fields to at least 1 while they are edited. `Awake` and `Start` also clamp with `Mathf.Max`, because `OnValidate` only runs in the editor.

For the cap, a value of 0 would make `getPromoShownCount() < 0` false for every promo. Both passes of `updateGameUI` would then load nothing, since the fallback resets counts to 0 and 0 < 0 is still false. The promo would silently never become ready, so the cap is clamped to 1 as well. I considered letting 0 mean "no cap". That would add a special case to the loading loop, and no caller needs an unlimited cap, so I keep the rule uniform: below 1 becomes 1.

For runtime changes I add one public method. It takes the normal interval, the ad-removed interval and the cap. It clamps each value and stores it in the serialized fields, then picks the active interval from `AdManager.Instance.IsAdRemoved()`, called the same way `Start` calls it. Because it asks for the ad status at call time, a settings update that arrives after an ads-removed purchase picks the ad-removed interval. `Start`, by contrast, only samples the status once. It logs through `Logger.Log` with the existing "GamePromotion::" prefix.

I keep the shared static `requestCount` running and do not reset it. The counter is meant to survive scene reloads, and resetting it would make a settings refresh show the promo immediately. Keeping it means the next dialog appears at the next read value that is a multiple of the new interval.

The cap in `loadPromoImages` becomes `promo.getPromoShownCount() < maxPromoShownCount`. A changed cap takes effect at the next eligibility check, not only on the next loading pass or the next `UpdateGamePromoList`. The pass already running has read the value per item, so items it has not reached yet also see the new cap. That is fine and needs no synchronization, because everything runs on the main thread through coroutines.

Some comments become inaccurate and need rewording. The one in `Start` speaks of the sixth and fourth request; it should say these are the defaults. The one above the modulo check names `showPromoOnEvery`; it should refer to the active interval. The one above the eligibility check says "three or more times"; it should name the cap with three as the default. The log line in `showGamePromoUI` keeps its text "return showPromoOnEvery - " but now prints `activePromoInterval`, which under defaults is the same 4 or 6 as before.

Here are the values worked through. With defaults and ads not removed, requests that read 0 through 7 show a dialog at 0 and 4, today and after the change. If the inspector sets the normal interval to 2, requests show at 0, 2, 4 and 6. If it is set to 0, `OnValidate` raises it to 1 and every ready request shows a dialog instead of throwing. For the cap, a promo whose shown count is 3 is skipped today. With the cap raised to 5 through the runtime method, it stays eligible until its count reaches 5. A call that passes every value as -2 ends up with interval 1 and cap 1.

A test should pin down several things. The default cadence is unchanged, with the promo shown on the first request, skipped three times, and shown again. Setting an interval of 1 through the runtime method shows the dialog on consecutive requests. Passing 0 neither throws nor stops the promo from becoming ready. With a cap of 1, a promo loaded once in a previous pass is skipped in the next first pass, and it returns only in the fallback pass that resets shown counts.

@@ -66,12 +66,35 @@
 	/// Static, so the throttling count is shared by every instance and survives scene reloads.
 	/// </summary>
 	private static int requestCount = 0;
+	[SerializeField]
+	[TooltipAttribute("Show the promo on every Nth request (1 shows it on every request)")]
 	private int showPromoOnEvery = 4; //show this promo every "showPromoOnEvery" time
+	[SerializeField]
+	[TooltipAttribute("Show the promo on every Nth request once ads are removed")]
+	private int showPromoOnEveryAdRemoved = 6;
+	[SerializeField]
+	[TooltipAttribute("Skip a promo once its image has been loaded this many times")]
+	private int maxPromoShownCount = 3;
+	/// <summary>
+	/// The interval in use: showPromoOnEvery from Awake, replaced by showPromoOnEveryAdRemoved in
+	/// Start when ads are removed. Never below 1, so the modulo in showGamePromoUI cannot throw.
+	/// </summary>
+	private int activePromoInterval = 4;
 
 
 	void Awake()
 	{
 		Instance = this;
+		activePromoInterval = Mathf.Max(1, showPromoOnEvery);
+	}
+
+	void OnValidate()
+	{
+		// Keeps inspector values usable: an interval of 0 would divide by zero in
+		// showGamePromoUI, and a cap of 0 would skip every promo.
+		showPromoOnEvery = Mathf.Max(1, showPromoOnEvery);
+		showPromoOnEveryAdRemoved = Mathf.Max(1, showPromoOnEveryAdRemoved);
+		maxPromoShownCount = Mathf.Max(1, maxPromoShownCount);
 	}
 	// Use this for initialization
 	void Start () {
@@ -79,9 +102,10 @@
 		if (GamePromotion.Instance.getPromoList() != null) {
 			UpdateGamePromoList(GamePromotion.Instance.getPromoList(), showAdOnStart);
 		}
-		// With ads removed, the promo appears on every sixth request instead of every fourth.
+		// With ads removed, the ad-removed interval (every sixth request by default) replaces the
+		// normal one (every fourth request by default).
 		if (AdManager.Instance.IsAdRemoved ())
-			showPromoOnEvery = 6;
+			activePromoInterval = Mathf.Max(1, showPromoOnEveryAdRemoved);
 	}
 
 	void OnEnable()
@@ -223,6 +247,24 @@
 		return gamePromoIsReady;
 	}
 
+	/// <summary>
+	/// Changes how often the promo is shown and how many times one promo may be loaded, for
+	/// example from remotely fetched settings. Values below 1 are raised to 1. The shared request
+	/// counter keeps running, so the next dialog appears when it reaches a multiple of the new
+	/// interval; a new cap applies to promos checked from now on.
+	/// </summary>
+	public void SetPromoFrequency(int every, int everyAdRemoved, int maxShownCount)
+	{
+		showPromoOnEvery = Mathf.Max(1, every);
+		showPromoOnEveryAdRemoved = Mathf.Max(1, everyAdRemoved);
+		maxPromoShownCount = Mathf.Max(1, maxShownCount);
+		if (AdManager.Instance.IsAdRemoved ())
+			activePromoInterval = showPromoOnEveryAdRemoved;
+		else
+			activePromoInterval = showPromoOnEvery;
+		Logger.Log ("GamePromotion:: SetPromoFrequency every - " + activePromoInterval + " maxShownCount - " + maxPromoShownCount);
+	}
+
 	public void showGamePromoUI()
 	{
 		Logger.Log ("GamePromotion:: showGamePromoUI");
@@ -237,11 +279,11 @@
 			return;
 		}
 
-		// The counter is read before it is incremented. With showPromoOnEvery at 4, requests that
-		// read 0, 4 and 8 show a dialog, while those that read 1, 2 and 3 return here.
-		if (requestCount++ % showPromoOnEvery != 0) 
-		{
-			Logger.Log ("GamePromotion:: return showPromoOnEvery - " + showPromoOnEvery + " requestCount - " + requestCount);
+		// The counter is read before it is incremented. With an active interval of 4 (the default),
+		// requests that read 0, 4 and 8 show a dialog, while those that read 1, 2 and 3 return here.
+		if (requestCount++ % activePromoInterval != 0) 
+		{
+			Logger.Log ("GamePromotion:: return showPromoOnEvery - " + activePromoInterval + " requestCount - " + requestCount);
 			return;
 		}
 
@@ -321,8 +363,9 @@
 			}
 
 			MyPromo promo = promoList[i];
-			// Skips promos whose app is installed and promos already counted three or more times.
-			if (!IsAppInstalled(promo.getPackageName()) && promo.getPromoShownCount() < 3)
+			// Skips promos whose app is installed and promos already counted maxPromoShownCount
+			// times or more (three by default).
+			if (!IsAppInstalled(promo.getPackageName()) && promo.getPromoShownCount() < maxPromoShownCount)
 			{
 				Logger.Log ("GamePromotion:: loadPromoImages :: " + promo.getImageLink());
 				WWW www = new WWW(promo.getImageLink());
